When a file explorer session is asked to launch an external process, to create an editor or to show an embedded frame, the add-on quietly returns null. Nothing is recorded, so someone diagnosing a session that never opens cannot tell a deliberately unsupported capability from a failure somewhere else. Each of these requests should leave a trace line. It should say which add-on answered, which capability was asked for and that null was returned on purpose. The line must not expose what was passed in, since connection parameters may be sensitive.

Today the add-on overrides three factory members from its base: `ConnectExternal`, `CreateEditor` and `CreateEmbeddedFrame`. All three return null. Two carry a short comment saying null means "not started" or "cannot be shown", and the class summary says each factory's own summary defines null as "not supported". That contract is clear to someone reading the source. At run time nothing shows that the explorer add-on was asked for something it does not do.

The gap matters because a null from one of these members probably leads the host to do nothing, or to fall back silently. From the outside that looks the same as an add-on that failed to load or a connection that broke. The file already imports `System.Diagnostics` for the `Process` return type. `Trace` from the same namespace is therefore at hand and needs no new import or dependency. I use `Trace.TraceInformation` rather than a warning. Returning null here is correct, expected behaviour, not a fault, and a warning level would suggest a problem that does not exist.

I want all three members to produce lines of the same shape. To get that I put the message in one private helper, `TraceNotSupported`, which takes the capability name and the parameters. Each factory calls it just before its unchanged `return null`. The return values stay the same, so callers get exactly what they get today. The only visible difference is the trace output. Writing three separate `Trace` calls would duplicate the format string, and they would drift apart.

For the add-on's identity in the message I use `AddOnDescription` and `AddOnID`, not `Name`. `Name` comes from `BusinessResources` and follows the resource strings, so the same event could be logged under different words depending on the UI language. That makes logs harder to search. The description is fixed text and the id is a stable GUID, so together they identify the add-on the same way everywhere. `AddOnID` builds a new `Guid` on every read. That is cheap, and it only happens on these rare calls.

The parameters need care. `ConnectExternal` and `CreateEmbeddedFrame` receive a string that probably holds connection details such as a path or host, and possibly more. I do not want that content in a trace listener. The helper records only whether parameters came in and how long they are. That is enough to tell an empty call from a populated one without echoing the content. `CreateEditor` has no parameters, so it passes null and the line says "no parameters". An empty string is still a string, so it is reported as length 0, which keeps "nothing passed" and "empty passed" apart.

As an example, take `ConnectExternal("/host")`. Today it returns null and writes nothing. Afterwards it still returns null and writes an information trace reading "File Explorer AddOn (2b657353-30dc-411a-891d-8874e457f35f): external process is not supported, returning null (parameters of length 5).". The GUID appears in the lowercase hyphenated form that `Guid.ToString` produces by default. A call to `CreateEditor()` still returns null and traces the same prefix with "editor is not supported" and "(no parameters)". `CreateEmbeddedFrame(null)` reads "embedded frame is not supported, returning null (no parameters)".

Whether these lines are seen depends on the configured trace listeners, and `Trace` calls only compile in when TRACE is defined, which is probably the case in both project configurations. Either way the behaviour of the add-on is unchanged. The existing comments about null stay true. I extend the class summary so it says these requests are traced and that parameter content is deliberately left out, so nobody later "improves" the message by logging the full string.

A test should attach a listener that collects messages, then call each of the three members. It should check that each returns null and that exactly one message names the right capability and contains the description and id. A further case should pass a recognisable parameter value and assert that the value never appears in the collected text, only its length.

@@ -16,6 +16,9 @@
     /// <summary>
     /// File explorer session add-on. It offers no external process, editor or embedded frame here;
     /// each factory returns null, which its summary defines as "not supported".
+    /// Every such request is written to the trace with the add-on description and id, so a null
+    /// result can be told apart from a failure elsewhere. Parameter content is never traced,
+    /// only whether parameters were given and their length.
     /// </summary>
     public class WindowsExplorerAddOn : BaseSessionAddOn
     {
@@ -41,6 +44,7 @@
         public override Process ConnectExternal(string parameters)
         {
             // Null means no external application is started for this add-on.
+            TraceNotSupported("external process", parameters);
             return null;
         }
 
@@ -50,6 +54,8 @@
         /// <returns>IEditorUserControl</returns>
         public override ISessionEditorUserControl CreateEditor()
         {
+            // The editor takes no parameters, so none are reported.
+            TraceNotSupported("editor", null);
             return null;
         }
 
@@ -61,7 +67,28 @@
         public override IEmbeddedSessionUserControl CreateEmbeddedFrame(string parameters)
         {
             // Null means the session cannot be shown in an embedded frame.
+            TraceNotSupported("embedded frame", parameters);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace line saying that the requested capability is not offered by this add-on,
+        /// so a null result can be told apart from a failure further down.
+        /// </summary>
+        /// <param name="capability">the capability that was asked for</param>
+        /// <param name="parameters">the parameters received; only their presence and length are traced</param>
+        private void TraceNotSupported(string capability, string parameters)
+        {
+            string parameterInfo = parameters == null
+                ? "no parameters"
+                : string.Format("parameters of length {0}", parameters.Length);
+
+            Trace.TraceInformation(
+                "{0} ({1}): {2} is not supported, returning null ({3}).",
+                AddOnDescription,
+                AddOnID,
+                capability,
+                parameterInfo);
         }
     }
 }
